The survival knife panel hard-codes its advert reward twice: once as 300 in the button label and again as 300 in the coins granted after the video. The unlock label also spells out 1000 by hand instead of using the real unlock price. Designers should be able to set the advert reward per panel in the Inspector, and both button labels should always show the amounts the player actually gets or pays.

Today `Init` calls `SetTxt("1000金币解锁", "观看广告\n可得300金币")` with fixed strings. `OnAdvBtnClick` separately broadcasts `EventDefine.AddTotalCoin` with a literal 300 once the rewarded video closes. The unlock path already charges `GameConstant.NumberOfGoldToUnlockTheKnife` through the gold check and the negative broadcast. The label does not use that constant, though, so it is a second, independent copy of the price. Changing the reward means touching two unrelated spots, and nothing ties either label to the value really used.

I want a public `AdvRewardGold` field, defaulting to 300, next to the other Inspector-facing fields `KnifeType` and `Tools`. `OnAdvBtnClick` will broadcast that field instead of the literal. `Init` will build both labels from small private helpers: the unlock hint comes from `GameConstant.NumberOfGoldToUnlockTheKnife`, and the advert hint comes from `AdvRewardGold`. I could change the default parameters on the `SetTxt` override instead. Default parameters must be compile-time constants, though, so they cannot follow a per-instance field. The override's signature also mirrors the base class, so I leave it alone and only change what `Init` passes in.

The new field uses the initializer value of 300. Serialized instances that predate the field, and panels created in code, will probably pick up that default, so behaviour stays the same unless someone sets another number. `ShopPanel` only calls `SetLockKnife`, which does not change, so callers are unaffected. In `OnAdvBtnClick` I copy the field into a local before building the closure. That way the amount granted is the one in force when the player pressed the button, even if the field changes while the video plays. The price constant is probably 1000, given the current label. If so, the unlock label text stays exactly "1000金币解锁". If it ever differs, the label now follows it instead of drifting.

Examples. With defaults, the current code shows "1000金币解锁" and "观看广告\n可得300金币" and grants 300 coins. The new code shows the same two strings, assuming the constant is 1000, and also grants 300. With `AdvRewardGold` set to 500 in the Inspector, the current code cannot express that at all. The new code shows "观看广告\n可得500金币" and broadcasts `AddTotalCoin` with 500 after the video closes.

A test should check two things. First, a fresh `KnifeSurvival` has `AdvRewardGold` equal to 300 and produces the same advert label as before. Second, setting the field to another value changes both the label text passed to `SetTxt` and the amount broadcast from the close callback. A zero or negative reward is not guarded. It would display and grant that value literally, which is a design choice left to whoever sets the field.

@@ -16,6 +16,10 @@
     /// </summary>
     public KnifeType KnifeType = KnifeType.Survival;
     public GameTool[] Tools;
+    /// <summary>
+    /// 观看广告后奖励的金币数量，可在Inspector中调整
+    /// </summary>
+    public int AdvRewardGold = 300;
     private ShopData sd;
 
 
@@ -25,7 +29,7 @@
         base.Init();
         // Assigns sd, which the NoKnifes2 check below depends on.
         SetLockKnife();
-        SetTxt("1000金币解锁", "观看广告\n可得300金币");
+        SetTxt(GetLockHint(), GetAdvHint());
 
         if (sd.NoKnifes2.Count == 0)
         {
@@ -90,12 +94,29 @@
         base.SetTxt(lockHint, advHint);
     }
 
+    /// <summary>
+    /// 根据解锁所需金币生成解锁按钮文字
+    /// </summary>
+    private string GetLockHint()
+    {
+        return GameConstant.NumberOfGoldToUnlockTheKnife + "金币解锁";
+    }
+
+    /// <summary>
+    /// 根据广告奖励金币生成广告按钮文字
+    /// </summary>
+    private string GetAdvHint()
+    {
+        return "观看广告\n可得" + AdvRewardGold + "金币";
+    }
+
     public override void OnAdvBtnClick()
     {
         MyAdvertisementManager.Log("lordetec--KnifeEpic--OnAdvBtnClick");
+        int reward = AdvRewardGold;
         System.Action closeEnd = () =>
         {
-            EventCenter.Broadcast(EventDefine.AddTotalCoin, 300);
+            EventCenter.Broadcast(EventDefine.AddTotalCoin, reward);
         };
         //显示激励视频
         AdvertisementManager.instance.WatchVideo(closeEnd);
